A blooming flower does not sort against its neighbours the way a sapling or leaves sprite does. When a seed is set to bloom, the grid-based sorting order is worked out but given only to the stage sprite, which is then hidden. The visible flower keeps whatever order its prefab had until something calls SetSortingOrder. The bloom particle effect never gets an order at all. The flower and its particles should take the seed's grid order as soon as bloom is shown and whenever the order changes later. The particles should sit in the flower's sorting layer, just in front of it, so neighbouring plants do not overlap them wrongly.

SetStatus starts by projecting the bottom centre of the stage sprite onto the isometric grid. From that point and the field range it derives `layer`, and writes it to `this.sr.sortingOrder`. For sapling and leaves this is enough, because `sr` is the renderer the player sees. In the bloom branch, `sr`'s game object is deactivated and two new objects are instantiated. One is the animated flower texture, whose child SpriteRenderer gets the bloom sprite and the "contents_high" layer. The other is the flower effect, whose ParticleSystem is started. Nothing in that branch uses `layer`, so the flower renderer keeps the sortingOrder baked into its prefab.

SetSortingOrder partly makes up for this. When the status is bloom, it forwards the order to the flower texture's SpriteRenderer. The flower pot code calls it with its own order, so the flower probably becomes correct once that call happens. Between instantiation and that call, the flower sorts with the prefab's value. The particle renderer is never touched in either path. It stays on whatever layer and order the prefab chose, so bloom particles cannot interleave correctly with the contents_high sprites around them.

I want one place that knows how to apply an order to the bloom visuals, and I want both paths to use it. I will add a private SetBloomSortingOrder(int order). It writes the order to the flower texture's SpriteRenderer, as SetSortingOrder does today. It also walks every ParticleSystemRenderer under `bloomFlower`, moves it to "contents_high", and gives it the order plus a small constant offset so the particles draw just in front of their own flower. The bloom branch of SetStatus calls it with `layer` right after the effect starts playing. SetSortingOrder calls it instead of reaching into the flower texture itself. The non-bloom path of SetSortingOrder still writes straight to `sr`.

I could simply copy the texture assignment into SetStatus and leave the particles alone. That would fix only the first frame, and the logic for "what is visible in bloom" would live in two places again. I could also cache the renderers in fields. That would add state that has to be cleared alongside `bloomFlower` and `bloomFlowerTexture` in Clear, for little gain, since sorting changes are rare. Looking them up from the existing game objects keeps Clear as it is.

The offset needs a name rather than a bare `+ 1`, so I will add a constant next to the size constants. One step is enough. Orders come from `-((x + y) * height - z * (MaxX + MaxY))`, so neighbouring cells along x or y on the same z differ by exactly the field height. That is normally larger than 1, so the particles stay in front of their flower without jumping over the neighbouring cell. A field with height 1 would let them tie with the next cell. That is an acceptable edge, and it is worth noting in a test. Using GetComponentsInChildren rather than the single-component form also covers a prefab with several particle systems, not just the one that SetStatus plays.

For edge cases, SetBloomSortingOrder is only reached when the status is bloom, either from SetSortingOrder's status check or from inside the bloom branch itself. At those points both `bloomFlowerTexture` and `bloomFlower` have just been assigned, so I follow the existing code and do not guard against null. SetStatus with sapling, leaves or an unknown string behaves exactly as before. Callers keep the same signatures: SetStatus(string) and SetSortingOrder(int) are unchanged, and `flowerTrigger` is still replaced in the same spot. The file header says SetSortingOrder sends the order to whichever renderer is visible. That needs to mention the bloom particles now.

As an example, take the layer comment's own values: x = 2, y = 3, z = 0, height 10, giving -50. Today, bloom leaves the hidden `sr` at -50, the flower at its prefab order, and the particles untouched. With the change, the flower renderer is at -50 and every particle renderer is at -49 in contents_high. A later SetSortingOrder(-30) while in bloom sets the flower to -30 and the particles to -29. The same call in the leaves stage still sets only `sr` to -30.

A test should set bloom and check three things: the flower's SpriteRenderer order equals the computed layer immediately; each ParticleSystemRenderer is on "contents_high" with order one higher; and a later SetSortingOrder moves both by the same amount. A second case should confirm that sapling and leaves still put the order only on `sr`.

@@ -3,7 +3,8 @@
  * separate animated flower sprite plus a particle effect created from prefabs. SetStatus sorts the
  * sprite by its isometric grid position and picks the visuals for the stage. It then offsets the
  * object by a height chosen from the bloom sprite's texture width and the stage. SetSortingOrder
- * later sends the order to whichever renderer is visible.
+ * later sends the order to whichever renderer is visible; in bloom that is the flower sprite,
+ * with the bloom particles placed just in front of it.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Managers;
@@ -30,6 +31,12 @@
 		private const int SIZE_S = 96;
 		private const int SIZE_M = 128;
 		private const int SIZE_L = 160;
+
+		/// <summary>
+		/// Added to the bloom flower's sorting order for its particle effect, so the particles draw
+		/// just in front of the flower they belong to.
+		/// </summary>
+		private const int BLOOM_PARTICLE_ORDER_OFFSET = 1;
 
 		public SpriteRenderer sr;
 		public Sprite spriteSapling;
@@ -122,6 +129,9 @@
 					this.bloomFlower = (GameObject)Instantiate (this.prefabBloomFlower, this.transform.position, Quaternion.identity);
 					this.bloomFlower.transform.SetParent (this.gameObject.transform);
 					this.bloomFlower.GetComponentInChildren<ParticleSystem> ().Play ();
+					// The hidden stage sprite got the grid order above; give it to the bloom
+					// visuals instead so they sort against their neighbours from the start.
+					this.SetBloomSortingOrder (layer);
 					break;
 				}
 			default:
@@ -138,12 +148,26 @@
 		}
 
 		public void SetSortingOrder(int order) {
-			// In bloom the stage sprite is hidden, so the order goes to the bloom texture's
-			// renderer instead.
+			// In bloom the stage sprite is hidden, so the order goes to the bloom visuals
+			// instead.
 			if (this.status == BLOOM) {
-				this.bloomFlowerTexture.GetComponentInChildren<SpriteRenderer>().sortingOrder = order;
+				this.SetBloomSortingOrder (order);
 			} else {
 				this.sr.sortingOrder = order;
+			}
+		}
+
+		/// <summary>
+		/// 開花表示のソート順設定
+		/// </summary>
+		/// <param name="order"></param>
+		private void SetBloomSortingOrder(int order)
+		{
+			this.bloomFlowerTexture.GetComponentInChildren<SpriteRenderer>().sortingOrder = order;
+			// Particles share the flower's layer and sit one step in front of it.
+			foreach (ParticleSystemRenderer particleRenderer in this.bloomFlower.GetComponentsInChildren<ParticleSystemRenderer>()) {
+				particleRenderer.sortingLayerName = "contents_high";
+				particleRenderer.sortingOrder = order + BLOOM_PARTICLE_ORDER_OFFSET;
 			}
 		}
 
